The restricted application list read from standard input only works with exact full paths. A program that is installed in different folders on different machines, or that moves after an upgrade, needs one entry per install location. Any location that is missed lets the notification interrupt the user while that program runs. Entries that give only an executable's file name, such as "POWERPNT.EXE", should block whenever a process with that file name runs, whatever its folder. Full-path entries must keep matching exactly as they do today, including ignoring case.

Today readStdIn upper-cases each input line and stores it as an entry. isRestrictedAppRunning then takes each user process, builds Path.GetFullPath(tempProcess.MainModule.FileName).ToUpperInvariant() and asks restrictedAppList.Contains for that exact string. The only way to name a program is its complete path. A configuration writer who lists "POWERPNT.EXE" gets an entry that can never equal a full path, so that program never blocks the interruption. Nothing reports this, because a non-matching entry looks the same as an application that simply isn't running.

I want the matching to recognise two kinds of entry. An entry with a directory part stays a full-path entry and must equal the process path, as it does now. An entry with no directory separator, no alternate separator and no volume separator is a bare file name. It matches any user process whose Path.GetFileName equals it. Both sides are already upper-cased, because readStdIn upper-cases entries and the process path is upper-cased before comparison, and GetFileName keeps that casing. The comparison therefore stays case-insensitive in the same way as today.

I'll put this in a small private helper that takes the list and the upper-cased process path. It first tries the existing Contains check, so full-path behaviour doesn't change, and only then walks the entries looking for bare names. One alternative is to split the list into two collections inside readStdIn. That would change what readStdIn fills into its output parameter and would spread the rule across two methods. Another is to always compare file names, but then an entry like "C:\APPS\SHOW.EXE" would also match "D:\OTHER\SHOW.EXE", which is a looser rule than full-path entries promise. Keeping the rule in one helper, and applying the file-name comparison only to entries without a directory part, avoids both problems.

Inside isRestrictedAppRunning, the process path is currently computed three times: once for the Contains test and once each in the debug log and the message box. I'll compute it once into a local, pass it to the helper, and reuse it in both messages. The message texts stay character for character the same. If reading MainModule throws and debug logging is off, it now throws at that single assignment. It is still inside the same per-process try, so the entry is skipped without being logged as before, and the first match still breaks out of the loop.

For edge cases, blank input lines become empty entries. The helper skips empty strings explicitly, so they still never match, rather than relying on GetFileName never returning an empty name. Lines with trailing spaces are still not trimmed, so "SHOW.EXE " stays unmatched, just as a full path with trailing spaces is today. A relative entry such as "APPS\SHOW.EXE" contains a separator, so it is treated as a path. It only matches by exact full-path equality, and that can't happen, which is the same outcome as now. Entries are cast with as string, which is safe because readStdIn only adds strings.

Two examples. With the entry "POWERPNT.EXE" and a running process at "C:\Program Files\Office\POWERPNT.EXE", the present code compares "C:\PROGRAM FILES\OFFICE\POWERPNT.EXE" against the list, finds nothing, and isRestrictedAppRunning returns false. With the helper, Contains still fails, but the bare entry equals the file name "POWERPNT.EXE", so the method returns true and the user is not interrupted. With the entry "C:\APPS\SHOW.EXE" and a process at "c:\apps\show.exe", both versions match through Contains.

The comments that describe the matching need to change with it. The one in readStdIn should say a line may be a full path or a bare file name. The one before the comparison claims both sides are full paths, which stops being true for bare entries. The method summary of isRestrictedAppRunning should mention both forms of entry. CanInterruptUser, Main and the exit code stay untouched.

A test should check these cases: a bare name matching a process in an arbitrary folder; a full-path entry still rejecting the same file name in a different folder; mixed case on both sides; an empty entry and a trailing-space entry never matching; and a relative entry with a backslash not matching by file name.

@@ -77,8 +77,9 @@
                         String line;
                         line = reader.ReadLine();
                         // Each line is stored upper-cased, as the process paths it is matched
-                        // against are, with no trimming. Blank lines become empty entries, which
-                        // never match a process path.
+                        // against are, with no trimming. A line is either a full path or a bare
+                        // file name without any directory part. Blank lines become empty entries,
+                        // which never match a process path.
                         while (line != null)
                         {
                             list.Add(line.ToUpperInvariant());
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// Check is any restricted Application is running
+        /// Check is any restricted Application is running. An entry is matched against the full
+        /// path of a process, or against its file name when the entry has no directory part.
         /// </summary>
         /// <param name="restrictedAppList"> List of Restricted Application read from the standard input</param>
 
@@ -264,14 +266,16 @@
 
                             if (debugLogging) CLog.writeInformation("Checking if: " + tempProcess.MainModule.FileName + " is in restricted app list", "isRestrictedAppRunning");
 
-                            // Both sides are upper-cased full paths, so "C:\APPS\SHOW.EXE" and
-                            // "c:\apps\show.exe" both match, while a path with trailing spaces never
-                            // does.
-                            if (restrictedAppList.Contains(Path.GetFullPath(tempProcess.MainModule.FileName).ToUpperInvariant()))
+                            // Both sides are upper-cased, so "C:\APPS\SHOW.EXE" and
+                            // "c:\apps\show.exe" both match, and a bare entry such as "SHOW.EXE"
+                            // matches that program in any folder. An entry with trailing spaces
+                            // never matches.
+                            string processPath = Path.GetFullPath(tempProcess.MainModule.FileName).ToUpperInvariant();
+                            if (isRestrictedPath(restrictedAppList, processPath))
                             {
                                
-                                if (debugLogging) CLog.writeInformation("Restricted Application " + Path.GetFullPath(tempProcess.MainModule.FileName).ToUpperInvariant() + " is running. MCP will not run", "isRestrictedAppRunning");
-                                if (exceptionMsgBoxes) MessageBox.Show("Restricted Application " + Path.GetFullPath(tempProcess.MainModule.FileName).ToUpperInvariant() + " is running. MCP will not run");
+                                if (debugLogging) CLog.writeInformation("Restricted Application " + processPath + " is running. MCP will not run", "isRestrictedAppRunning");
+                                if (exceptionMsgBoxes) MessageBox.Show("Restricted Application " + processPath + " is running. MCP will not run");
                                 restrictedAppRunning = true;
                                 // The scan stops at the first match, so at most one restricted
                                 // application is reported.
@@ -296,6 +300,34 @@
         }
 
         /// <summary>
+        /// Check whether a process path matches an entry of the restricted application list
+        /// </summary>
+        /// <param name="restrictedAppList"> Upper-cased entries read from the standard input</param>
+        /// <param name="processPath"> Upper-cased full path of a running process</param>
+        /// <returns> True if the path equals a full-path entry, or its file name equals a bare file name entry</returns>
+        private static bool isRestrictedPath(ArrayList restrictedAppList, string processPath)
+        {
+            // A full-path entry still has to match the whole path.
+            if (restrictedAppList.Contains(processPath)) return true;
+
+            string processFileName = Path.GetFileName(processPath);
+            foreach (object entry in restrictedAppList)
+            {
+                string restrictedApp = entry as string;
+
+                // Only an entry without any directory part is compared by file name alone.
+                // Blank entries still never match.
+                if (!String.IsNullOrEmpty(restrictedApp) &&
+                    restrictedApp.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) < 0 &&
+                    restrictedApp == processFileName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the list of processes started by the user
         /// </summary>
         /// <returns>
